The setup log can end up half-configured and then drop everything without a word. File mode is accepted even when the log file's folder does not exist yet, or when the second config line names a folder. The first write then fails, and logging stops for the whole phase. An empty config file leaves the logger neither on nor off. Initialization should leave a clear state. A usable log file should have its folder ready, so writing works from the header onward. An unusable target should turn logging off cleanly rather than look enabled.

Initialize reads the config file and sets Mode from its first line. In file mode it takes the second line, expands environment variables and runs Path.GetFullPath on it. The only failures it catches at that point are ones that make the path itself malformed, such as an empty or badly formed string. Whether the resolved path can actually be written to is never checked. That only shows up later, in FileWrite, where File.AppendAllText is wrapped in a catch that blanks FullFileName.

That deferred failure is the real bug. Take a config whose first line is "1" and whose second line is "%USERPROFILE%\Documents\Logs\setup.log", on a machine with no Logs folder. Today Initialize accepts it. Mode becomes MODE_FILE and FullFileName becomes the expanded full path. WriteHeader then calls Write with an empty string, and AppendAllText throws DirectoryNotFoundException because it never creates folders. The catch clears FullFileName, so every later write in the phase, including the header and all the UDCDataHelper messages, is silently thrown away. The user asked for a log and got none, with no hint why. Under the new code the Logs folder is created during Initialize, and the header is the first thing written into setup.log.

A second case resolves the same way today but leaves misleading state. If the second line is "%TEMP%", GetFullPath succeeds on a folder, Mode stays MODE_FILE, and the first append fails with an access error. Logging still dies quietly, but Mode still claims file mode. With the new checks, Directory.Exists on the resolved name catches this at initialization. FullFileName becomes empty and Mode becomes MODE_NONE, which is what the state should have said all along.

I also want FileWrite's own catch to stop leaving that split state. Clearing FullFileName while Mode stays MODE_FILE works only because FileWrite happens to check for an empty name. Setting Mode to MODE_NONE in the same catch makes the logger's state say what it does. For callers nothing changes: Write with MODE_NONE does nothing, and Write with MODE_FILE plus an empty name also did nothing. A later Initialize call takes the early-return branch in both cases and writes a header that goes nowhere.

The empty config file is the third gap. The comment says a zero-length lines array only happens when the file is freshly created. But the code simply skips the block, so Mode keeps MODE_NOTINITIALIZED (-1). Write then enters its outer branch, because -1 is not MODE_NONE, and matches neither inner branch. Every Initialize call re-reads the file, because -1 is outside MODE_MIN..MODE_MAX. A missing file already gives MODE_NONE, and an empty one should behave the same way. So I add an else that sets MODE_NONE and rewrite the comment, which no longer describes the behaviour. One consequence is intended: after the first Initialize the config is not re-read again within the process, matching the missing-file case.

For the structure, I considered creating the folder lazily in FileWrite, right before each append. That puts a directory probe on every log line and still leaves Initialize reporting a mode it has not verified. Doing the preparation once, at the point where the filename is resolved, keeps FileWrite as a plain append. It also means a bad target is rejected before WriteHeader runs. I move the resolve-and-prepare steps into a small private helper next to BuildLine. It returns the full filename, or an empty string when the target cannot be used, and Initialize turns an empty result into MODE_NONE. This also removes the duplicated "clear name, disable mode" pairs between the catch and the missing-second-line branch.

Inside the helper, expansion and GetFullPath stay exactly as today, so every path that works now resolves to the same full name. After that, a name that is an existing directory is refused. The parent folder comes from Path.GetDirectoryName and is passed to Directory.CreateDirectory, which does nothing if the folder already exists. GetDirectoryName can return null for a root such as "C:\". That case is already refused by the Directory.Exists check, but I guard for null or empty anyway. Any exception, whether a malformed path, a denied folder creation or an unreachable drive, is caught and turned into the empty result. This mirrors the existing catch-all style and still disables logging as it did.

I am deliberately not changing how relative paths resolve. GetFullPath still uses the process's current directory. The config file is a user setting, and reinterpreting existing entries would be a behaviour change rather than a fix. Message-box mode and the line format produced by BuildLine stay as they are, and the constants and public signatures other files use are untouched.

I also update the comment above Initialize, because its list of Mode values implies NOT INITIALIZED can survive initialization. It should now say that an empty or unreadable config, or an unusable log file, ends in NONE.

A test should pin down four things. A config of "1" plus a path inside a missing folder produces the folder and a file that starts with the header. A config of "1" plus an existing folder path leaves Mode at MODE_NONE and writes nothing. An empty config file gives MODE_NONE rather than -1. A config with only "1" and no second line still ends in MODE_NONE with an empty FullFileName, as it does today. A normal config of "2" is unaffected and still shows message boxes.

@@ -46,7 +46,9 @@
                 }
                 catch (Exception)
                 {
+                    // The log file can no longer be written: disable the log function.
                     FullFileName = string.Empty;
+                    Mode = MODE_NONE;
                 }
 
             }
@@ -57,6 +59,37 @@
         {
             text = DateTime.Now.ToString(DATETIMEFORMAT) + "\t" + (text == string.Empty ? LINE_TYPE_EMPTY : lineType) + "\t" + text.Replace(Environment.NewLine, NEWLINEREPLACE) + Environment.NewLine;
             return text;
+        }
+
+        // Resolves the configured log filename and prepares its folder.
+        // Returns the full log filename, or an empty string if the log file cannot be used.
+        static string PrepareFileName(string configuredFileName)
+        {
+            string fullFileName;
+            try
+            {
+                fullFileName = Environment.ExpandEnvironmentVariables(configuredFileName);
+                fullFileName = System.IO.Path.GetFullPath(fullFileName);
+
+                // A folder cannot be used as the log file.
+                if (Directory.Exists(fullFileName))
+                {
+                    return string.Empty;
+                }
+
+                // The folder of the log file may not exist yet: without it every write would fail.
+                string folder = System.IO.Path.GetDirectoryName(fullFileName);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return string.Empty;
+                }
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+            return fullFileName;
         }
 
         #endregion
@@ -99,6 +132,8 @@
            FILE = 1
            MESSAGEBOX = 2
            OTHER (NONE, debug not activated) = OTHER
+           After this method the 'Mode' is never left NOT INITIALIZED: a missing, empty or unreadable config file,
+           or a log file that cannot be used, gives NONE.
         */
         public static void Initialize(string setupPhase)
         {
@@ -127,7 +162,7 @@
             // The first line is the mode.
             // The second line is the option of the 'MODE_FILE" mode. 
             //   In the 'MODE_FILE' mode the second line is the text filename where the log is recorded.
-            // A 'lines.Length' value equal to zero only happens when creating the file, if the file is empty.
+            // If the file is empty ('lines.Length' equal to zero) the log function is disabled.
             if (lines.Length != 0)
             {
                 // Get the mode.
@@ -141,27 +176,19 @@
                     Mode = MODE_NONE;
                 }
             }
+            else
+            {
+                Mode = MODE_NONE;
+            }
 
             // If the mode is in 'MODE_FILE' mode, the second line of the config file (the option of the 'MODE_FILE" mode) is the full flename of the log.
+            // Its folder is created when missing; if the log file is missing or cannot be used the log function is disabled.
             if (Mode == MODE_FILE)
             {
-                if (lines.Length > 1)
-                {
-                    // Get the full log filename.
-                    try
-                    {
-                        FullFileName = Environment.ExpandEnvironmentVariables(lines[1]);
-                        FullFileName = System.IO.Path.GetFullPath(FullFileName);
-                    }
-                    catch (Exception)
-                    {
-                        FullFileName = string.Empty;
-                        Mode = MODE_NONE;
-                    }
-                }
-                else
-                {
-                    FullFileName = string.Empty;
+                // Get the full log filename.
+                FullFileName = (lines.Length > 1) ? PrepareFileName(lines[1]) : string.Empty;
+                if (FullFileName == string.Empty)
+                {
                     Mode = MODE_NONE;
                 }
             }
